Every repaint of a group does avoidable work for its subcircuit label. A container whose subcircuit has no name is still asked for its subcircuit index and count, although no label follows. A named one has its label text formatted from scratch each time, even when nothing in it has changed since the last repaint.

Make repainting cheaper in both cases, because groups are redrawn constantly while a schematic is on screen. Labels must read exactly as they do now, and a changed name, index, count, language or culture must show at the next repaint.

The label code runs as part of drawing a group, so its cost is paid per group and per repaint, not once per document. It asks the container for the name, the index and the count in a row, and only then looks at whether the name is null or empty. When it is, the method returns and the other two values are thrown away. The comment there even says they are ignored in that case.

For a container with a name, the text comes from string.Format over Strings.SubcircuitInfoHintText with index + 1, count and name. Each call boxes two integers, parses the template and allocates a fresh string, although between two repaints caused by scrolling or a moving cursor all of these inputs are normally the same. None of this is dramatic for one group. It is steady garbage on a path that should do as little as possible, and I have no measurement to quote for it.

The first half is a matter of order. I keep the name query where it is, test it, and read the index and count only after the early return. Take a container whose name is the empty string: the present lines make three queries and draw nothing, the new ones make one query and draw nothing. The GetState_ calls look like plain getters, so skipping two of them should have no side effect, but that is worth a quick check in the implementation behind the interface.

The second half needs somewhere to keep the text. The obvious spot, one remembered string in a field of the painter, does not work well. The graphics factory registers a single GroupDrawGraphObject for TObjectId.eGroup, so one instance draws every group of that type. With two named groups on a sheet, a single remembered label would be overwritten by each of them in turn and never be reused.

So I keep the text per container. A plain dictionary keyed by container would hold every container alive for as long as the painter exists, which is probably the whole session, and it would need a clean-up rule. ConditionalWeakTable avoids both: it compares keys by reference, does not keep them alive, and is safe to use from several threads. The reuse does depend on DrawObj being the same object from one repaint to the next, which is probably so. If it were not, the text would still be right, only rebuilt each time.

A remembered text is worthless if it can go stale, and the painter gets no notification here when a subcircuit is renamed or renumbered. I therefore still read name, index and count on every repaint of a named container and compare them with the values the text was built from. The resource template is read each time as well, so a language switch is noticed. The current culture belongs in the comparison too, since string.Format without a provider uses it and a template may carry number formatting. I compare it by reference, which at worst rebuilds a text needlessly.

With name "PSU", index 0 and count 3, the present lines format the template with 1, 3 and "PSU" on every repaint. Under the new lines the first repaint does the same and stores the result, and the second finds identical inputs and returns the very same string. If the count then becomes 4, the comparison fails and the next repaint formats 1, 4 and "PSU". Going back to 3 formats once more, because only the latest label is kept per container, and that is enough.

It is tempting to keep the measured size as well, because the header says the box is derived from the measured text and measuring is probably dearer than formatting. I leave that alone. The font comes from GetFontInfo(context, 0), so it depends on the context, and the measurement probably does too. A size taken for the screen could then be wrong for a printout or another zoom level. The text depends on nothing in the context, which makes it the part that can be reused safely.

Threads deserve a thought, since the painter instance is shared. I make the label object immutable and hold it in a small slot with a volatile reference. Two threads drawing the same container may both build a text, but each returns a label that matches the inputs it read itself, and neither can see a half-filled one. No lock is needed. A mutable entry with separate fields would need one.

Failure behaviour stays in line with today. If the template were missing, string.Format would still throw for the null format, because the label is built before it is stored and nothing wrong can be remembered. The comment about the one-based index currently sits above the bounds, away from the formatting it explains, so it moves to where index + 1 is now computed. The header gains a sentence on the text being kept, as the description of the label would otherwise be incomplete.

A test should use a fake container that counts its queries: with a null or empty name, the index and count must never be asked for. With a name, drawing twice should yield equal texts, and changing the name, index or count between two draws should alter the second text at once. Two containers drawn alternately through the same painter must each keep their own label, and switching the UI language between draws must bring up the new wording.

@@ -3,13 +3,16 @@
  * label below the group naming the subcircuit it holds. The label is only produced when DrawObj is
  * a clipboard container with a non-empty subcircuit name; otherwise the group is drawn without it.
  * The label's size and position are derived from the measured text, so the box grows with the
- * formatted string.
+ * formatted string. The text itself is kept per container between repaints and is formatted again
+ * only when one of its inputs has changed.
  */
 using Melnotro.Edp.Interfaces;
 using Melnotro.GeometryMaker;
 using Rt_Schematic;
 using SharedTypes;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using SCHInterfaces;
 using SCHTypes;
 using rt_basic;
@@ -20,6 +23,11 @@
 {    
     public class GroupDrawGraphObject : DrawGraphObjectBase
     {
+        // One painter instance draws many groups, so the label texts are kept per container. The
+        // table does not keep its keys alive: an entry goes away together with its container.
+        private readonly ConditionalWeakTable<IClipBoardContainer, LabelSlot> m_labels =
+            new ConditionalWeakTable<IClipBoardContainer, LabelSlot>();
+
         public override void Draw(DrawObjectInfo grafObject, ISchPainterContext context, bool allowHandles, bool allowGuideLines, bool ignoreEnableDraw)
         {
             // Children are drawn first, so the label painted afterwards sits on top of them.
@@ -37,23 +45,22 @@
             }
 
             string name = container.GetState_SubcircuitName();
-            int index = container.GetState_SubcircuitIndex();
-            int count = container.GetState_SubcircuitsCount();
 
-            // A null or empty name means there is nothing to label, and the index and count are
-            // then ignored.
+            // A null or empty name means there is nothing to label, so the index and count are not
+            // even queried then.
             if (string.IsNullOrEmpty(name))
             {
                 return;
             }
 
-            // The index is shown one-based through index + 1, so index 0 with count 3 is formatted
-            // as 1 and 3.
+            int index = container.GetState_SubcircuitIndex();
+            int count = container.GetState_SubcircuitsCount();
+
             Rectangle hintBounds = graphObject.NonAccessibleChildrenBounds;
 
             // This is a 'I Draw It Myself' type of object which allows dynamic text replacement, so we must
             // handle this 'drawing' myself.
-            string actualText = string.Format(Strings.SubcircuitInfoHintText, index + 1, count, name);
+            string actualText = GetSubcircuitLabelText(container, index, count, name);
 
             FontInfo fi = GetFontInfo(context, 0);
 
@@ -104,5 +111,58 @@
                 TRotationBy90.eRotate0,
                 true);
         }
+
+        // Returns the label text, reusing the one from the previous repaint while its inputs are
+        // unchanged.
+        private string GetSubcircuitLabelText(IClipBoardContainer container, int index, int count, string name)
+        {
+            string format = Strings.SubcircuitInfoHintText;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            LabelSlot slot = m_labels.GetOrCreateValue(container);
+            SubcircuitLabel label = slot.Label;
+            if (label == null || !label.IsBuiltFrom(format, culture, index, count, name))
+            {
+                label = new SubcircuitLabel(format, culture, index, count, name);
+                slot.Label = label;
+            }
+
+            return label.Text;
+        }
+
+        // Holds the latest label of one container. Labels are immutable, so replacing the reference
+        // is safe even if two threads draw the same container.
+        private class LabelSlot
+        {
+            public volatile SubcircuitLabel Label;
+        }
+
+        // A formatted label text together with the inputs it was built from.
+        private class SubcircuitLabel
+        {
+            public readonly string Text;
+            private readonly string m_format;
+            private readonly CultureInfo m_culture;
+            private readonly int m_index;
+            private readonly int m_count;
+            private readonly string m_name;
+
+            public SubcircuitLabel(string format, CultureInfo culture, int index, int count, string name)
+            {
+                m_format = format;
+                m_culture = culture;
+                m_index = index;
+                m_count = count;
+                m_name = name;
+                // The index is shown one-based, so index 0 with count 3 is formatted as 1 and 3.
+                Text = string.Format(culture, format, index + 1, count, name);
+            }
+
+            public bool IsBuiltFrom(string format, CultureInfo culture, int index, int count, string name)
+            {
+                return m_index == index && m_count == count && m_name == name
+                    && m_format == format && ReferenceEquals(m_culture, culture);
+            }
+        }
     }
 }
